With a count limited to one owner scope, AddRemoveBasedOnOwner lets the stack drift when another unit changes control. A unit that moves out of the scope keeps its stack, and if it comes back it adds a second one, so the buff only ever grows. The stack should follow the scope as judged for the ability source's controlling player, whichever side the buffed unit is on: one more when a unit enters the count, one fewer when a counted unit leaves it, no change otherwise. Counts over all owners, and mine counts, should behave as they do now.

The trouble sits in ModifySingleUnit. It asks CogUtil.GetListOfTargetable for the targetables of the counted kind under applyCountOfOwner, and returns at once if the changed unit is not in that list. Only after that check does it look at the action. For AddRemoveBasedOnOwner it then compares the changed unit's controller with the stored unit's controller, adding a stack on a match and removing one otherwise.

That order defeats the removing half of the action whenever the scope is narrower than All. The notification is called cogUnitChangedControl, so the unit probably already has its new controller when the handler runs. A unit that has just left the scoped side is therefore missing from the scoped list, and the early return swallows exactly the event that ought to take a stack away. Its return passes the check and adds a stack as though the unit were new.

Take a scope limited to the source's own side, a buffed unit on that side, and three other units counted, so the stack is 3. One of the three is taken by the opponent: the scoped list holds the other two, Contains is false, the method returns and the stack stays at 3 although 2 units qualify. The unit is then won back: Contains is true, the controllers match, ApplyBuffs(1) runs and the stack reaches 4 with 3 units in play. Each round trip adds one more. Under the new lines the same sequence goes 3, 2, 3.

A scope aimed at the opposing side shows a second face of the problem. With two opposing units counted the stack is 2. A third unit goes over to the opponent, so it is in the scoped list, but its controller differs from the stored unit's, and the present comparison removes a stack, giving 1 where 3 is right. The controller comparison answers a different question from the one the count asks, because the list is scoped by AbilitySource.ControllingPlayer and not by the stored unit's controller. With the new lines membership in the scoped list decides, and the result is 3.

The smallest repair would be to look the unit up in an All list and keep the controller comparison. I reject it because it leaves the opposing-side case backwards. It would also remove a stack for any unit outside the scope, even one that never contributed, such as a unit passing between two players who are both out of scope. To tell a departure from an irrelevant change I need to know whether the unit was in the count before, and nothing in the notification handling says so.

Another route is to call RefreshBuffs for every control change. The file already offers that as the ApplyAll action, and a designer who picks AddRemoveBasedOnOwner has asked for a single-stack step instead. A rebuild takes off every matching condition and applies them all again, which probably has visible side effects on the unit. So I keep the step and give it a memory: a list, _countedUnits, of the targetables that currently hold a stack.

The record has to be truthful wherever the stack is built or stepped. RefreshBuffs clears it and refills it from the same list it counts, and drops the stored unit from it in the branch that already subtracts self when IncludeSelfInCount is off. AddTargetUnit records the unit and RemoveTargetUnit forgets it, so a unit that spawned after the first count is also known when it later changes sides. Those two actions still change the stack by one under the same membership check as before.

With that in place the decision is a comparison of two booleans: whether the unit is in the scoped list now, and whether it is recorded. If they agree, nothing happens. If it is in the list but not recorded, it is recorded and gets a stack; if recorded but no longer in the list, it is forgotten and loses one. I update the record before touching the buff, so that if applying or removing a condition happens to raise another notification, the nested call sees the new state.

This makes the action idempotent for scoped counts, which is a change in itself. Two AddRemoveBasedOnOwner entries on one trigger now move the stack once, where today an arriving friendly unit would add twice. Since RefreshBuffs counts each targetable once, a single step per unit is the amount that agrees with it. It also means that an ApplyAll entry running first on the same trigger leaves nothing for the step to add again, because the rebuild has already recorded the unit.

Two configurations stay on the old path deliberately. Under All a change of control never alters membership, so the new comparison would turn the action into a no-op and take away the controller-based step those abilities have now. Mines are counted in RefreshBuffs as a bare number through GetCountOfTargetable, so there are no individual entries to record, and I would not trust a memory that starts empty beside a non-zero stack. A small predicate, RecordsCountedUnits, states both exclusions in one place.

The outer guard stays, so a change to the stored unit itself is still ignored. If that unit changes sides, the scope may shift for every counted unit together, and one step could not express that; ApplyAll is the fitting action there. The comments also need care: the summary on ModifySingleUnit says units outside the counted list are ignored and describes only the controller rule, which stops being the whole truth, and the enum value deserves a short account of both meanings.

A test should pin the round trip first: three counted units, one leaves the scope and returns, expecting 3, 2, 3. It should then check that a unit that was never counted and changes hands outside the scope leaves the stack alone, that an arrival under an opposing-side scope raises it, and that a unit added by a spawn entry loses its stack when it is taken. A last case with scope All should confirm the controller comparison still gives one up on a match and one down otherwise.

@@ -5,7 +5,9 @@
  * requires allowMultiple. When CountMonitors are set, SetupAbilityFunction finds the single
  * affected unit and subscribes to the notifications named by each trigger, whose handlers route
  * through ModifyBuffs to add or remove one stack or to rebuild the whole stack. OnDestroy
- * unsubscribes all three notification names whatever was subscribed.
+ * unsubscribes all three notification names whatever was subscribed. When applyCountOfOwner is
+ * narrower than All, _countedUnits tells which units already hold a stack, so that a unit changing
+ * control out of the scope gives its stack back and one coming in adds exactly one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     protected CogUnitController _storedUnit;
     /// <summary>
+    /// Targetables that currently account for a stack. Rebuilt by RefreshBuffs and kept up to date
+    /// by the single unit actions; Mines are counted as a plain number and are not recorded by
+    /// RefreshBuffs.
+    /// </summary>
+    protected List<ICogTargetable> _countedUnits = new List<ICogTargetable>();
+
+    /// <summary>
     /// Each entry pairs a notification trigger with the stack change it causes; several entries may
     /// share a trigger, and every one of them runs.
     /// </summary>
@@ -35,6 +44,11 @@
     public enum CountAction {
         AddTargetUnit,
         RemoveTargetUnit,
+        /// <summary>
+        /// With an owner scope narrower than All, adds a stack when a unit enters the scope and
+        /// removes one when a counted unit leaves it. With All, or when counting Mines, compares
+        /// the unit's controller with the stored unit's controller instead.
+        /// </summary>
         AddRemoveBasedOnOwner,
         ApplyAll
     }
@@ -132,20 +146,31 @@
     }
     
     /// <summary>
-    /// Changes to the stored unit itself, and to units not in the counted list, are ignored.
-    /// AddRemoveBasedOnOwner adds a stack when the changed unit's controller matches the stored
-    /// unit's controller and removes one otherwise.
+    /// Changes to the stored unit itself are ignored. Units not in the counted list are ignored
+    /// too, except by AddRemoveBasedOnOwner under a narrowed owner scope, where leaving the list is
+    /// what removes a stack; see UpdateCountedUnit. Otherwise AddRemoveBasedOnOwner adds a stack
+    /// when the changed unit's controller matches the stored unit's controller and removes one
+    /// when it does not.
     /// </summary>
     protected void ModifySingleUnit(CountAction action, CogUnitController changedUnit){
         if(changedUnit != null && changedUnit != _storedUnit){
             List<ICogTargetable> listToCheck = CogUtil.GetListOfTargetable(applyCountOf, applyCountOfOwner, AbilitySource.ControllingPlayer, true);
-            if(!listToCheck.Contains(changedUnit)){
+            bool isInCount = listToCheck.Contains(changedUnit);
+            if(action == CountAction.AddRemoveBasedOnOwner && RecordsCountedUnits()){
+                UpdateCountedUnit(changedUnit, isInCount);
+                return;
+            }
+            if(!isInCount){
                 return;
             }
             
             if(action == CountAction.AddTargetUnit){
+                if(!_countedUnits.Contains(changedUnit)){
+                    _countedUnits.Add(changedUnit);
+                }
                 ApplyBuffs(1);
             }else if(action == CountAction.RemoveTargetUnit){
+                _countedUnits.Remove(changedUnit);
                 RemoveBuffs(1);
             }else if(action == CountAction.AddRemoveBasedOnOwner){
                 if(changedUnit.ControllingPlayer == _storedUnit.ControllingPlayer){
@@ -156,6 +181,37 @@
             }else{
                 Debug.LogError("[ERROR] Action not recognized: "+action);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a change of control can move a unit in or out of the count and the counted units
+    /// are known one by one. Under All nobody leaves by changing control, and Mines are only
+    /// counted as a number.
+    /// </summary>
+    protected bool RecordsCountedUnits(){
+        return applyCountOfOwner != CogCombatUtil.UnitListScope.All && applyCountOf != CogAbility.Targetables.Mines;
+    }
+
+    /// <summary>
+    /// Moves the stack by one only if the unit's place in the count really changed. Example: a
+    /// counted unit that leaves the scope and comes back removes one stack and then adds one; a
+    /// unit that was never counted and is still outside the scope changes nothing.
+    /// </summary>
+    protected void UpdateCountedUnit(CogUnitController changedUnit, bool isInCount){
+        bool wasInCount = _countedUnits.Contains(changedUnit);
+        if(isInCount == wasInCount){
+            return;
+        }
+
+        // The record is updated first so that it is already correct if changing the buff leads to
+        // another notification.
+        if(isInCount){
+            _countedUnits.Add(changedUnit);
+            ApplyBuffs(1);
+        }else{
+            _countedUnits.Remove(changedUnit);
+            RemoveBuffs(1);
         }
     }
 
@@ -173,12 +229,16 @@
             }else{
                 List<ICogTargetable> listToCheck = CogUtil.GetListOfTargetable(applyCountOf, applyCountOfOwner, AbilitySource.ControllingPlayer, true);
                 numberToApply = listToCheck.Count;
+                // Remember who is counted, so later changes of control can be matched to a stack.
+                _countedUnits.Clear();
+                _countedUnits.AddRange(listToCheck);
                 if(!IncludeSelfInCount){
                     foreach(ICogTargetable validTarget in listToCheck){
                         if(validTarget is CogUnitController){
                             if(((CogUnitController)validTarget) == _storedUnit){
                                 Debug.Log("[mg] Removing self: " + _storedUnit);
                                 numberToApply --;
+                                _countedUnits.Remove(validTarget);
                             }
                         }
                     }
